Onboarding offers no way to say "not now". Whether it is needed depends only on incomplete steps, the first call in a view and a current step other than None, so a user who leaves a step unfinished is asked about it again by the next view that checks. The user should be able to put off the current step and be left alone about it for a day, or until the app process ends. A different step must still be offered, completing a step should end the wait, and nothing changes for users who never postpone.

The decision to show onboarding sits in GetIsOnboardingNeededAsync. Its summary gives three conditions: incomplete steps exist, this is the first call in the view, and the current step is not None. Once the first two hold, the code awaits GetCurrentStepAsync and sets the result to step != PlatformOnboardingSteps.None. Nothing there can take into account that the user has already seen that step and chosen to leave it for later.

The first-call condition softens this only within a single view. Each new view makes its own first call, so an unfinished step comes up again there. The only thing in these lines that changes the answer for a step is SetStepCompleted, and using that to mean "later" would be wrong: it records something the user has not done, and the step would probably never come back.

So I want a third state next to complete and incomplete: postponed. I record which step was put off and when, and let the need check treat that step as not needed for a while. The record names the step instead of being a plain "onboarding is postponed" flag, because the user declines one particular question. If another step becomes current in the meantime, the user has not answered it yet, and it should still be offered.

The record has to be static. GetIsOnboardingNeededAsync is itself static and builds its answer without any view model instance, so a value held on the instance that drives the onboarding screen would never reach it. I keep the record in memory and do not add it to the saved state. Postponing is a light, temporary wish, and asking again after a process restart is acceptable. It also leaves the serialized shape untouched, which matters because saved view state may already exist on devices.

Process lifetime alone is too loose a limit, though. Android can keep a process around for a long time, and a step put off once could then stay hidden for days. I add a period of one day, measured from the moment of postponing. I store the start time and not an expiry time, because then I can also notice a clock that has been set back: a negative elapsed time counts as no longer postponed. The failure is then one extra prompt, not a step that stays hidden far longer than intended.

Step and time belong together, so I put them in one small immutable Postponement object and replace the reference as a whole. The need check runs inside Task.Run while postponing will probably happen on the UI thread, and two separate static fields could be read half updated. IsPostponed copies the reference to a local before looking at it, so a completion that clears the field in between cannot cause a null dereference.

Take a step that is current and not None, with the first two conditions true. Under the present lines the result is true in every view that asks. Under the new lines it is still true if nobody has postponed. If the user postponed that step two hours ago, elapsed is two hours, which is at least zero and less than one day, so IsPostponed gives true and the result is false. At twenty-five hours the comparison fails and the result is true again. If the current step is instead a different one, the step comparison fails and the result is true straight away.

PostponeCurrentStep does nothing when CurrentStep is None. There is nothing to put off in that case, and since the activity starts InitializeAsync without awaiting it, a very early tap could probably arrive before a step has been read. The method touches neither IsNextBlock nor the completed state, and it does not reload; closing the screen remains the activity's business. MoveToNextStepAsync clears the record where it marks the step complete, so if the same step ever becomes current again within the day, an old "later" does not hide it. A call with a step that does not match CurrentStep clears nothing, just as it completes nothing.

Existing callers need no change. The activity awaits GetIsOnboardingNeededAsync with one argument and gets the same answer as today as long as nothing is postponed. The activity still needs a button or back action that calls the new method before the feature reaches users, and that is separate work. The summary on the need check has to mention the new condition, and the header comment should say that a postponed step is held in memory only.

Tests should pin down that a postponed step makes the check return false for another view's first call, that a different current step still returns true, that completing the postponed step clears the record, and that postponing on None has no effect. The one-day limit reads DateTime.UtcNow directly, so testing the expiry would need a replaceable clock. I leave that out, because a clock abstraction for one comparison costs more than it gives here.

@@ -2,7 +2,9 @@
  * Steps the user through platform onboarding one step at a time. Each preparation reads the
  * current step from PlatformOnboarding, and only the IsNextBlock flag is saved and restored.
  * Moving to the next step or showing the current one again clears the block and then reloads.
+ * The current step can also be postponed; that is held in memory for the process and never saved.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -18,6 +20,14 @@
 
         public bool IsNextBlock { get; private set; }
 
+        private static readonly TimeSpan PostponePeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Static because GetIsOnboardingNeededAsync has to see it without a view model instance.
+        /// </summary>
+        [CanBeNull]
+        private static Postponement _postponement;
+
         private readonly PlatformOnboarding _model = new PlatformOnboarding();
 
         public OnboardingViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
@@ -26,8 +36,8 @@
 
         /// <summary>
         /// Returns true only when incomplete steps exist, this is the first call in the view, and
-        /// the current step is not None. When either of the first two checks fails, the step lookup
-        /// is skipped.
+        /// the current step is neither None nor postponed. When either of the first two checks
+        /// fails, the step lookup is skipped.
         /// </summary>
         public static Task<bool> GetIsOnboardingNeededAsync(bool isFirstCallInView)
         {
@@ -39,7 +49,7 @@
                 if (result)
                 {
                     var step = await model.GetCurrentStepAsync();
-                    result = step != PlatformOnboardingSteps.None;
+                    result = step != PlatformOnboardingSteps.None && !IsPostponed(step);
                 }
 
                 return result;
@@ -84,6 +94,7 @@
             if (CurrentStep == completedStep)
             {
                 _model.SetStepCompleted(CurrentStep);
+                _postponement = null;
             }
 
             return ReloadAsync();
@@ -112,6 +123,40 @@
             IsNextBlock = true;
         }
 
+        /// <summary>
+        /// Keeps GetIsOnboardingNeededAsync from asking for the current step until PostponePeriod has
+        /// passed, the step is completed or the process ends. The step itself stays incomplete.
+        /// </summary>
+        public void PostponeCurrentStep()
+        {
+            if (CurrentStep == PlatformOnboardingSteps.None) return;
+
+            _postponement = new Postponement(CurrentStep, DateTime.UtcNow);
+        }
+
+        private static bool IsPostponed(PlatformOnboardingSteps step)
+        {
+            var postponement = _postponement;
+            if (postponement == null || postponement.Step != step) return false;
+
+            // A negative value means the clock was set back; ask again rather than wait longer.
+            var elapsed = DateTime.UtcNow - postponement.PostponedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < PostponePeriod;
+        }
+
+        private sealed class Postponement
+        {
+            public PlatformOnboardingSteps Step { get; }
+
+            public DateTime PostponedAt { get; }
+
+            public Postponement(PlatformOnboardingSteps step, DateTime postponedAt)
+            {
+                Step = step;
+                PostponedAt = postponedAt;
+            }
+        }
+
         private void ReleaseBlockNext()
         {
             IsNextBlock = false;
